The timestamp helper says the same things more than once. The Unix epoch is spelled out separately in GetTime and GetDayCount, GetTimeLog works out the day count twice for an older stamp, minute padding needs two nearly identical branches, and seconds become ticks by gluing zeros onto a string and parsing it. Please simplify this so each fact is stated once and the arithmetic reads as arithmetic. The day count shown should be the very one that decided the display form. Otherwise displayed text, return values, exceptions for oversized stamps and public signatures must stay as they are.

GetTimeLog calls GetDayCount once to decide between a clock time and a day count, and calls it again to fill the text from UIHelper.getString(248). GetDayCount reads DateTime.Now on every call, so those two answers come from two different moments. Around midnight the second can be one higher than the first. That is harmless most of the time, but the method then prints a number it never tested. Holding the count in a local variable removes the repeated work and ties the printed number to the decision.

The minute branch exists only to put a zero in front of minutes up to 9. The two format strings differ by that single character, so a reader has to compare them to learn that nothing else changes. A numeric format of two digits on the minute says the same thing directly. For 9:05 the present code takes the else branch and gives "9:05"; with {1:00} the minute 5 becomes 05 and the result is again "9:05". For 13:48 both give "13:48". The hour has to stay unpadded, so a standard HH:mm date format would be wrong here: it would turn the first case into "09:05".

In GetTime the conversion to ticks goes through text. A stamp of 60 becomes the string "600000000", which long.Parse reads back as 600000000 ticks, one minute. Multiplying 60 by TimeSpan.TicksPerSecond, which is 10000000, gives the same 600000000 without the detour. Zero still gives zero, and a negative stamp keeps its sign either way, so dates before 1970 are unaffected.

The detour does have one property worth keeping: long.Parse throws OverflowException when the number does not fit. A stamp of 1000000000000 would need ten to the nineteenth ticks, which is beyond a long, and today that fails loudly. A bare multiplication would normally wrap and yield some arbitrary date, so I wrap it in checked, which raises the same exception type. I considered AddSeconds on the epoch, which is shorter, but it takes a double and reports an oversized value with a different exception, so it is not a neutral replacement.

The epoch itself is the same constructor call in both static methods, including the UTC kind that the local conversion relies on. One private static readonly field is enough, because DateTime is an immutable value and Add returns a new one. Recent frameworks offer a ready-made epoch on DateTime, but this sits under a Unity style Assets folder and the runtime is probably older, so I would rather not depend on it.

GetDayCount starts its result at 0, although that 0 never survives: either the stamp is in the past and the count is computed, or the else branch sets -1. Starting at -1 makes the value for a stamp that is not in the past the default, and the else branch has nothing left to do. The comparison stays a strict greater-than, so a stamp exactly equal to the elapsed seconds still returns -1. Since -1 is below 1, GetTimeLog keeps showing such a stamp as a clock time, and the comment explaining that belongs next to the initial value.

Nothing has to change outside this class. MailItem_UI passes info.ReceiveTime to UIDateTimeHelper.Instance.GetTimeLog and stores a string, and that call compiles and behaves as before. All the public members keep their names, parameters and return types; the only new member is private.

A test should pin the parts that a tidy-up could quietly break. GetTime(60) converted back to UTC should be one minute past midnight on 1 January 1970, and GetTime(1000000000000) should throw OverflowException. GetDayCount for a stamp an hour ahead should be -1. For GetTimeLog, a future stamp whose local time has a single-digit hour and minute should show the hour bare and the minute with its zero. The midnight case is hard to test without control over the clock, but with a single call there is no second reading left to disagree.

@@ -13,6 +13,9 @@
     /// </summary>
     public class UIDateTimeHelper
     {
+        // Unix epoch in UTC, the zero point of every stamp handled here.
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 发送时间的显示
         /// </summary>
@@ -21,26 +24,19 @@
         public string GetTimeLog(long iReceiveTime)
         {
             string strTime = string.Empty;
+            int iDayCount = GetDayCount(iReceiveTime);
 
             //今天的显示格式： 13:48
-            if (GetDayCount(iReceiveTime) < 1)
+            if (iDayCount < 1)
             {
                 //获取当前的日期
                 DateTime dt = GetTime(iReceiveTime);
-               
                 // Only the minutes are padded, so 9:05 shows as "9:05" and 13:48 as "13:48".
-                if(dt.Minute > 9)
-                {
-                    strTime = string.Format("{0}:{1}", dt.Hour, dt.Minute);
-                }
-                else
-                {
-                    strTime = string.Format("{0}:0{1}", dt.Hour, dt.Minute);
-                }
+                strTime = string.Format("{0}:{1:00}", dt.Hour, dt.Minute);
             }
             else //显示的格式：几天前
             {
-                strTime = string.Format(UIHelper.getString(248), GetDayCount(iReceiveTime));                 
+                strTime = string.Format(UIHelper.getString(248), iDayCount);
             }
 
             return strTime;
@@ -54,12 +50,10 @@
         public static DateTime GetTime(long timeStamp)
         {
             // The epoch is taken in UTC and the result is converted with the offset on the target date.
-            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Appending seven zeros multiplies by ten million, which turns seconds into
-            // 100-nanosecond ticks; 60 becomes 600000000 ticks, one minute.
-            long lTime = long.Parse(timeStamp + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow).ToLocalTime();
+            // Seconds become 100-nanosecond ticks, so 60 gives 600000000 ticks, one minute. The
+            // product is checked so that an oversized stamp throws instead of wrapping around.
+            TimeSpan toNow = new TimeSpan(checked(timeStamp * TimeSpan.TicksPerSecond));
+            return _unixEpoch.Add(toNow).ToLocalTime();
         }
         /// <summary>
         /// 获取和当前的时间差
@@ -68,14 +62,14 @@
         /// <returns></returns>
         public static int GetDayCount(long iReceiveTime)
         {
-            //起始时间
-            DateTime dtStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             //当前时间
             DateTime dtNow = DateTime.Now;
             //和要发送的时间求差
-            TimeSpan timeDiff = dtNow.ToUniversalTime() - dtStart;
+            TimeSpan timeDiff = dtNow.ToUniversalTime() - _unixEpoch;
             //天数
-            double dDayCount = 0;
+            // Stamps that are not in the past keep -1, which GetTimeLog still shows as a clock
+            // time.
+            double dDayCount = -1;
             //是否是昨天
             if (timeDiff.TotalSeconds > iReceiveTime)
             {
@@ -90,12 +84,6 @@
                 {
                     dDayCount += 1;
                 }
-            }
-            else
-            {
-                // Stamps that are not in the past give -1, which GetTimeLog still shows as a clock
-                // time.
-                dDayCount = -1;
             }
             
             return (int)dDayCount;
